In the export tree, Ctrl+A checks everything, but no key clears the selection again. Anyone who wants only a few values has to uncheck each top-level node by hand. Add Ctrl+D to uncheck the whole tree, leave the existing keys as they are, and list the shortcuts in the hotkey comment.

m_TVwExport_KeyDown knows two shortcuts. F5 calls DisplayActualTab, and Ctrl+A walks m_TVwExport.Nodes and sets Checked to true on every top-level node. No key does the opposite, so after Ctrl+A the only way back to a small selection is to clear the top-level nodes one at a time. The hotkey comment at the top of the namespace is behind as well, since it names only F5.

I add a Ctrl+D branch with the same loop, assigning false. The handler's own comment says that each assignment raises AfterCheck and that this carries the state to the node's children, so touching only the top level should clear the children too, just as Ctrl+A checks them. Ctrl+Shift+A looks like the obvious counterpart, but the present condition tests only Keys.A and e.Control. Ctrl+Shift+A therefore already checks everything, and reusing it would change what a key press does today. A toggle on Ctrl+A would have the same drawback and would be ambiguous for a partly checked tree. Ctrl+D has no branch in this handler yet.

Take a tree with two top-level nodes, both checked. Ctrl+D matches no condition today, so both stay checked; with the new branch both end up unchecked. If only the first is checked, Ctrl+A still gives two checked nodes and Ctrl+D gives none. D without Ctrl still matches nothing here, and with an empty tree the loop does not run. A top-level node that is already unchecked but has a checked child gets its assignment as well, so the child should be cleared through the same event.

Clearing the tree this way probably marks it as edited and enables writing, as unchecking with the mouse would. How the write step treats a completely empty selection still has to be checked, though the mouse can already produce that state. A test should pin down that Ctrl+D clears parents and children, including a checked child under an unchecked parent, and that Ctrl+A, Ctrl+Shift+A and F5 act as before.

@@ -21,6 +21,8 @@
 {
     // Verwendung der Hotkeys
     // F5 für Aktualisieren
+    // Strg+A für alle Exporteinträge auswählen (nur im Exportbaum)
+    // Strg+D für alle Exporteinträge abwählen (nur im Exportbaum)
 
     public partial class ControlVelnefenMB : PluginControl
     {
@@ -352,8 +354,8 @@
         }
 
         /// <summary>
-        /// Besides F5, Ctrl+A checks every top-level export node. Each assignment raises
-        /// AfterCheck, which then checks that node's children.
+        /// Besides F5, Ctrl+A checks and Ctrl+D unchecks every top-level export node. Each
+        /// assignment raises AfterCheck, which then copies the state to that node's children.
         /// </summary>
         private void m_TVwExport_KeyDown(object sender, KeyEventArgs e)
         {
@@ -366,6 +368,16 @@
                 for (int i = 0; i < m_TVwExport.Nodes.Count; i++)
                 {
                     m_TVwExport.Nodes[i].Checked = true;
+                }
+            }
+            // Ctrl+Shift+A also matches the condition above, so clearing the tree has its own key.
+            if ((Keys.D == e.KeyCode) && e.Control)
+            {
+                // Nodes that are already unchecked are assigned too, so that checked children
+                // below them are cleared as well.
+                for (int i = 0; i < m_TVwExport.Nodes.Count; i++)
+                {
+                    m_TVwExport.Nodes[i].Checked = false;
                 }
             }
         }
